A test configuration exposes a last modification time, but nothing moves that time when the configuration is edited. It keeps the moment the object was constructed unless a caller assigns it by hand, so anything that shows or sorts by it is misleading.

LastUpdateTime should follow real edits: assigning a different value to the descriptive texts, lab conditions, save options, setpoints, heat sources or channel settings should move it to now. Re-assigning the same value or loading from JSON should not count. Explicit assignment must keep working, a later edit may override it, and the stored JSON must stay the same.

LastUpdateTime is documented as the last modification time, yet its backing field is initialised with DateTime.Now and the setters around it never touch it. ConfigName, Creator, LabTemperature and the rest each store the value into their own field and stop there. Unless some caller remembers to assign LastUpdateTime by hand, the property really reports a construction time. The comment on the field admits as much for loaded objects, and the same holds for an object that is created fresh and then filled in by an operator.

A concrete case shows the gap. Say a configuration is constructed at 09:00 and LabTemperature, which starts as NaN, is set to 23.5 at 10:05. Under the present lines the setter stores 23.5 and LastUpdateTime still reads 09:00. With the new behaviour the same assignment stores 23.5 and LastUpdateTime reads 10:05. If the screen writes 23.5 back again at 10:10, the time stays at 10:05, because nothing has changed.

The natural place for this is the setters themselves. The alternative is to ask every caller to assign LastUpdateTime after each edit, which is what the current shape implies, and it fails as soon as one of them forgets. Repeating a comparison and a timestamp inside every setter would work too, but with more than ten of them the rule would drift. One private generic helper, SetEdited, takes the field by reference together with the new value, and each setter becomes a single call to it.

The helper needs a notion of a real change. Forms commonly write every control back to the object when they are confirmed, so stamping on every assignment would turn opening and closing a dialog into an edit. I compare the old and new values before storing and stamp only when they differ.

The comparison has a trap right here in the lab conditions. Both LabTemperature and LabHumidity use NaN for an unset reading, and NaN is never equal to itself under the == operator. A comparison written that way would treat NaN assigned over NaN as a change every time. EqualityComparer for the type goes through Equals, which regards two NaN doubles as equal, so writing an unset humidity back over an unset humidity leaves the time alone. It also copes with null on either side, which matters because the channel settings have no default and the heat source setter accepts null.

I still store the value even when the comparison says it is equal. For strings and numbers this makes no practical difference, but the list types could define their own equality, and a caller that hands in a new instance expects to get that very instance back from the property. Skipping the store would quietly keep the old object in place. Separating the two decisions, always store and only sometimes stamp, keeps the getters returning what they return today.

Loading needs separate care. Newtonsoft.Json fills the object through these same public setters, so a stored name replacing the empty default would look like an edit. On a loaded object the time would then slide from construction to whichever member happened to be read last. The difference is small on the clock, but the meaning is wrong: restoring saved state is not modifying it. The serializer honours the OnDeserializing and OnDeserialized attributes, so a pair of private callbacks can raise and lower a loading flag that the helper respects.

With that in place, a document that holds ConfigName "A" gives an object whose LastUpdateTime is its construction time, the same as now. Assigning "B" afterwards moves the time to the moment of that assignment, and assigning "A" right after loading leaves it untouched. A loader that sets LastUpdateTime itself once reading has finished, perhaps from the file's own timestamp, keeps its value until somebody actually edits something.

There is one weak spot in the flag. If reading throws halfway through, the closing callback may not run and that object would stay in the loading state. For an ordinary load the half-built object is not returned, so it does no harm. Populating an existing live object from bad JSON would be different, but I consider that unlikely here and do not want error-handling hooks for it.

The persisted form must not move. LastUpdateTime carries JsonIgnore and keeps it, the loading flag is a private field that the serializer does not write by default, and no public property is added or renamed. Making the time survive a save would be a separate decision about the format, and I leave it out deliberately.

Not every setter belongs in the scheme. Running information, the last accessed time, the task path and the version describe how a test is handled and not what its author configured, and some of them probably change while a test merely runs. Stamping on those would make the modification time useless again. I write that distinction in the comment on the helper so that whoever adds the next property knows which side it falls on.

SetpointsInfo has a small wrinkle, since its list is created on first read. That creation writes the field directly, and I keep it that way: merely looking at the setpoints must not count as a modification. Its setter goes through the helper like the others. A related limit is that only replacing a list or the channel settings is noticed. Changing an entry inside one of them goes past these setters, and catching it would need support in those types, so the comment says so and points to assigning LastUpdateTime for that case.

One visible consequence concerns order. A caller that assigns LastUpdateTime first and then sets, for example, a different Note will now find the later time and not the one it assigned. That follows from the property meaning what it says, but any code that copies a configuration member by member should assign the time last. Whether such code exists still has to be checked.

Tests should pin the rule down by assigning a fixed past time to LastUpdateTime first, which avoids depending on clock resolution. From there, a different value in each tracked property must move the time forward, and an equal value, including NaN over NaN, must leave the past time exactly as it was. Reading SetpointsInfo on a new object must leave it alone as well. A populate call onto an object with that fixed time should keep it while the values change, an edit afterwards should move it, and the serialized text should contain no LastUpdateTime member.

@@ -4,8 +4,12 @@
  * Fields marked JsonIgnore are not persisted, and all other state round-trips through the public
  * properties. After loading, ParseVersion brings an older object up to a newer Version by running
  * the upgrade step for that version pair on the object passed in.
+ * Setters of the user-editable properties go through SetEdited, which moves LastUpdateTime when the
+ * value really changes. Values restored by Newtonsoft.Json while loading do not count as edits.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using LANTAFEN.Apps.AppBase;
 using SelreFen.OS;
@@ -25,28 +29,48 @@
         /// <summary>
         /// Configuration name
         /// </summary>
-        public string ConfigName { set { configName = value; } get { return configName; } }
+        public string ConfigName
+        {
+            set { SetEdited(ref configName, value); }
+            get { return configName; }
+        }
         private string creator = string.Empty;
         /// <summary>
         /// Creator Information
         /// </summary>
-        public string Creator { set { creator = value; } get { return creator; } }
+        public string Creator
+        {
+            set { SetEdited(ref creator, value); }
+            get { return creator; }
+        }
         private string configNote = string.Empty;
         /// <summary>
         /// Configuration Notes
         /// </summary>
-        public string ConfigNote { set { configNote = value; } get { return configNote; } }
+        public string ConfigNote
+        {
+            set { SetEdited(ref configNote, value); }
+            get { return configNote; }
+        }
         private string testName = string.Empty;
         /// <summary>
         /// Test Name
         /// </summary>
-        public string TestName { set { testName = value; } get { return testName; } }
+        public string TestName
+        {
+            set { SetEdited(ref testName, value); }
+            get { return testName; }
+        }
 
         private string _operator = string.Empty;
         /// <summary>
         /// Operator's name
         /// </summary>
-        public string Operator { set { _operator = value; } get { return _operator; } }
+        public string Operator
+        {
+            set { SetEdited(ref _operator, value); }
+            get { return _operator; }
+        }
 
         /// <summary>
         /// Starts as NaN rather than 0, so an unset reading must be tested with double.IsNaN;
@@ -56,21 +80,30 @@
         /// <summary>
         /// Laboratory Conditions - Temperature
         /// </summary>
-        public Double LabTemperature { set { _labTemperature = value; } get { return _labTemperature; } }
+        public Double LabTemperature
+        {
+            set { SetEdited(ref _labTemperature, value); }
+            get { return _labTemperature; }
+        }
 
         private Double _labHumidity = Double.NaN;
         /// <summary>
         /// Laboratory Conditions - Relative Humidity
         /// </summary>
-        public Double LabHumidity { set { _labHumidity = value; } get { return _labHumidity; } }
-
-        /// <summary>
-        /// Not stored in JSON, so on a loaded object it holds the time the object was constructed,
-        /// not the time of the last edit.
+        public Double LabHumidity
+        {
+            set { SetEdited(ref _labHumidity, value); }
+            get { return _labHumidity; }
+        }
+
+        /// <summary>
+        /// Not stored in JSON, so on a loaded object it holds the time the object was constructed
+        /// until the first edit after loading or an explicit assignment. SetEdited moves it.
         /// </summary>
         private DateTime lastUpdateTime = DateTime.Now;
         /// <summary>
-        /// Last modification time
+        /// Last modification time. Follows edits made through the property setters; a value
+        /// assigned here is kept until the next such edit.
         /// </summary>
         [JsonIgnore]
         public DateTime LastUpdateTime { set { lastUpdateTime = value; } get { return lastUpdateTime; } }
@@ -79,13 +112,21 @@
         /// <summary>
         /// Notes
         /// </summary>
-        public string Note { set { note = value; } get { return note; } }
+        public string Note
+        {
+            set { SetEdited(ref note, value); }
+            get { return note; }
+        }
 
         private bool saveToUDisk = false;
         /// <summary>
         /// Save To U-Disk
         /// </summary>
-        public bool SaveToUDisk { set { saveToUDisk = value; } get { return saveToUDisk; } }
+        public bool SaveToUDisk
+        {
+            set { SetEdited(ref saveToUDisk, value); }
+            get { return saveToUDisk; }
+        }
 
         /// <summary>
         /// Not serialized and null until assigned.
@@ -106,7 +147,11 @@
         /// <summary>
         /// Auto-save the test data.
         /// </summary>
-        public bool IsAutoSave { set { _isAutoSave = value; } get { return _isAutoSave; } }
+        public bool IsAutoSave
+        {
+            set { SetEdited(ref _isAutoSave, value); }
+            get { return _isAutoSave; }
+        }
 
         private SetpointsList _setpointsInfo;
         /// <summary>
@@ -114,9 +159,10 @@
         /// </summary>
         public SetpointsList SetpointsInfo
         {
-            set { _setpointsInfo = value; }
+            set { SetEdited(ref _setpointsInfo, value); }
             // Created on first read, so this getter never returns null, even after null was
-            // assigned or deserialized.
+            // assigned or deserialized. Creating the empty list is not an edit, so the field is
+            // written directly and LastUpdateTime stays as it is.
             get
             {
                 if (_setpointsInfo == null)
@@ -134,7 +180,7 @@
         /// </summary>
         public HeatSourceList HeatSourcesList
         {
-            set { _heatSourcesList = value; }
+            set { SetEdited(ref _heatSourcesList, value); }
             get { return _heatSourcesList; }
         }
 
@@ -148,7 +194,7 @@
         /// </summary>
         public DUTConfig TestChannelInfo
         {
-            set { _testChannelInfo = value; }
+            set { SetEdited(ref _testChannelInfo, value); }
             get { return _testChannelInfo; }
         }
 
@@ -192,6 +238,51 @@
         {
             this.Version = version;
         }
+
+        #region  Edit tracking
+
+        /// <summary>
+        /// True while Newtonsoft.Json fills the object. Assignments made then restore stored
+        /// values and are not edits.
+        /// </summary>
+        private bool _isLoading = false;
+
+        /// <summary>
+        /// Stores a user-editable value and moves LastUpdateTime to now if it differs from the
+        /// old one. Running information, last accessed time, task path and version are
+        /// bookkeeping, so their setters do not use this method. Changes made inside a list or
+        /// the channel settings are not seen here; assign LastUpdateTime for those.
+        /// </summary>
+        private void SetEdited<T>(ref T field, T value)
+        {
+            // Equals treats NaN as equal to NaN, so re-assigning an unset lab reading is no edit.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Stored even when equal, so the getter returns the very instance that was assigned.
+            field = value;
+
+            if (changed && !_isLoading)
+                lastUpdateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json before it assigns the stored values.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginLoading(StreamingContext context)
+        {
+            _isLoading = true;
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json after all stored values are assigned.
+        /// </summary>
+        [OnDeserialized]
+        private void EndLoading(StreamingContext context)
+        {
+            _isLoading = false;
+        }
+        #endregion
 
         /// <summary>
         /// Runs the upgrade step for the (current, target) pair. For example, 0 to 1 calls
